Symbols are always drawn in white ink. That suits a dark background, but a caller that wants a symbol in another colour, say to highlight it or to show it on a light surface, has to go through its ink and recolour every stroke by hand, and any stroke added afterwards turns up white again.

Let a symbol have its own ink colour, chosen when it is created or changed later. A change should reach the strokes already drawn as well as those still to come. Symbols for which nobody picks a colour must stay white, and existing callers must work unchanged.

All three addStroke overloads create a stroke from the points and then set its DrawingAttributes.Color to System.Drawing.Color.White. The colour is a literal repeated in each of them, and the symbol itself holds no notion of colour: its fields cover the name, the symbol text, the ink and the box. So there is nothing a caller can set beforehand to influence what addStroke does.

The only way round it today is the public ink property. A caller can walk ink.Strokes and overwrite the colour on each one, but that lasts only until the next addStroke, which produces a white stroke next to the recoloured ones. The symbol has to remember the colour, because it is the symbol that creates the strokes.

I therefore give Symbol an InkColor property backed by a field, and let the three overloads read that field where they now name white. The alternative the code suggests is one more colour parameter on addStroke. That would double a set of overloads that already grows by offset and by scale, it would make callers repeat the same colour for every stroke of one symbol, and it would still not help with ink that is already there. Colour belongs to the whole symbol here, so one value per symbol fits better.

The setter has to do more than store the value. Symbols are built up front, for instance with new Symbol("Carbon","C") followed by several addStroke calls, so by the time someone wants a highlight the strokes usually exist. If the property affected only later strokes, setting it on a finished symbol would appear to do nothing. The setter therefore also goes over the strokes in the ink and assigns the colour to each, through the same DrawingAttributes.Color assignment that addStroke uses. I prefer that to handing the strokes a fresh set of drawing attributes, which would also reset things like pen width.

For creation I add a constructor that takes the colour as a third argument, and the two-argument one forwards to it with white. Callers such as new Symbol("Four", "4") keep compiling and keep getting white strokes. The field gets its value in the constructor body, not through the property, since the ink is still empty then and there is nothing to recolour.

Take a symbol made with two arguments that gets one stroke, then has its ink recoloured to red by hand, then gets a second stroke. Under the present lines the first stroke is red (255, 0, 0) and the second is white (255, 255, 255). With the new lines, setting InkColor to red after the first stroke turns that one red, and the second is created red too. If InkColor is never touched, both are white, exactly as now.

The box needs no attention. Colour does not change the extent of a stroke, so the setter leaves Bounds alone, and I say so in a comment because the file header promises a recalculation for methods that add, move or scale. That header also states that new strokes are drawn white, which stops being the whole truth, so it has to mention the colour and the recolouring. Two limits are worth knowing. Strokes that a caller puts into ink directly keep their own colour until InkColor is next set, at which point they are recoloured with the rest. And the alpha part of a colour is probably not honoured by the ink library, which has a separate transparency setting; that still has to be checked before anyone relies on it.

Tests should pin down the white default for each of the three addStroke overloads, the colour given at construction reaching a stroke from each overload, and a later change reaching both old and new strokes. One more should set the colour on a symbol without strokes, which must simply be remembered, and another should compare Bounds before and after a colour change.

@@ -1,7 +1,8 @@
 /*
  * Holds one drawn symbol as ink strokes with a cached bounding box. Every method that adds, moves
  * or scales strokes recomputes the box afterwards, so Bounds stays in step with the ink, and new
- * strokes are drawn white.
+ * strokes are drawn in InkColor. That colour is white unless the caller picks another one, and
+ * changing it also recolours the strokes already drawn.
  */
 using Microsoft.Ink;
 using System.Drawing;
@@ -14,6 +15,7 @@
         private string _symbol;
         private Ink _ink;
         private Rectangle _bounds;
+        private System.Drawing.Color _inkColor;
 
         public string Name { get { return _name; } }
         public string Sym { get { return _symbol; } }
@@ -21,8 +23,32 @@
 
         public Rectangle Bounds { get { return _bounds; } }
 
+        /// <summary>
+        /// Colour of the whole symbol. Setting it recolours the strokes already drawn, and every
+        /// stroke added later is drawn in it too.
+        /// </summary>
+        public System.Drawing.Color InkColor
+        {
+            get { return _inkColor; }
+            set
+            {
+                _inkColor = value;
+                // Colour does not change the extent of the ink, so Bounds stays valid.
+                foreach (Stroke s in this._ink.Strokes)
+                {
+                    s.DrawingAttributes.Color = value;
+                }
+            }
+        }
+
         public Symbol(string name, string symbol)
+            : this(name, symbol, System.Drawing.Color.White)
         {
+        }
+
+        public Symbol(string name, string symbol, System.Drawing.Color inkColor)
+        {
+            _inkColor = inkColor;
             _name = name;
             _symbol = symbol;
             _ink = new Ink();
@@ -45,7 +71,7 @@
         public void addStroke(Point[] p)
         {
             Stroke s = this._ink.CreateStroke(p);
-            s.DrawingAttributes.Color = System.Drawing.Color.White;
+            s.DrawingAttributes.Color = this._inkColor;
             this._ink.Strokes.Add(s);
             this.recalculateBounds();
         }
@@ -53,7 +79,7 @@
         public void addStroke(Point[] p, int offx, int offy)
         {
             Stroke s = this._ink.CreateStroke(p);
-            s.DrawingAttributes.Color = System.Drawing.Color.White;
+            s.DrawingAttributes.Color = this._inkColor;
             s.Move(offx, offy);
             this._ink.Strokes.Add(s);
             this.recalculateBounds();
@@ -62,7 +88,7 @@
         public void addStroke(Point[] p, int offx, int offy, float sx, float sy)
         {
             Stroke s = this._ink.CreateStroke(p);
-            s.DrawingAttributes.Color = System.Drawing.Color.White;
+            s.DrawingAttributes.Color = this._inkColor;
             // Scaling comes before the move, so the offset is applied unscaled.
             s.Scale(sx, sy);
             s.Move(offx, offy);
